The code that runs an activated ability has grown hard to work on. Eleven effects each repeat the same steps to bring their object into the world at the player, written in three different ways, and the mines and the artillery beacon each carry their own copy of the throw calculation. The minefield and healing nova logic also sits inline between short cases, which buries the rest. Each shared rule should exist once and the two long effects should be readable by themselves. Nothing may change in play: same positions, throws, damage, healing, durations and ability ids.

The switch on the ability id does two jobs at once. It chooses an effect, and it also spells out how each effect is built. For eleven of the ids the building starts the same way: ask info for the tier's game object, take an instance from Pool, put it at the player and, for all but the healing nova, get hold of the component that runs the effect. Nothing ties those copies together, so a future change to how effects appear has to be made eleven times.

The copies are not even written alike. Timestop, HealingStation and TimeAcceleration keep a GameObject variable, move it and then call GetComponent. Mine, ArtilleryBeacon and HoloPlayer chain GetComponent onto Pool.Instantiate. AmmoDispenser, Shieldbubble and the two drones use the generic Pool.Instantiate. A reader has to compare them to find out that they mean the same thing, and the uneven indentation in the Timestop case does not help.

The throw calculation is the second duplicate. Mines and the beacon both subtract 90 from torsoRotation, convert to radians, build a vector from the cosine, a fixed 0.5 and the negated sine, and scale it by range times 2. The only differences are that a mine adds a spread offset to the angle and the beacon adds the player's velocity to the result. If somebody tunes the arc in one place, the two throws drift apart without any warning.

I want one private generic method that spawns the current tier's object at the player with an optional offset and returns the requested component, and one private method that returns the throw vector for an optional angle offset. With these, each short case keeps only what is particular to its effect, namely which tier values go into which fields. The minefield and the healing nova move into methods of their own, because each has a loop and several explanatory comments that dominate the switch.

I considered a table from id to delegate, or a class per effect. Either would remove the switch, but it would also spread a handful of four-line field assignments over much more structure, and the switch is still a clear index of the ids. I also considered a common setup for info, range and duration. The effect components are assigned through their own fields here and I see no shared base type in these lines, so that would mean reaching into other classes for little gain.

For the spawn method I use the plain Pool.Instantiate followed by GetComponent, not the generic overload. The plain form is already used for seven of the eleven effects, and it needs only a Component constraint on my side, whereas the generic overload may carry a constraint of its own. The generic overload is probably just the same two steps. That still has to be checked for the four effects that use it today, since a version that searched child objects would behave differently.

Offsets need care. Mines and the beacon start at the player's position plus Vector3.up, the nova visual at plus 0.2 up, and everything else exactly at the player. An optional Vector3 that defaults to zero covers all three, and adding zero leaves the position as it was. The nova has no component of its own to fetch, so I ask for its Transform and pass that object's gameObject to Pool.Destroy with the same one second delay.

The order of steps inside each effect matters more than the spawn itself. The time fields, healing station, dispenser and bubble must have their fields filled before Initialize, and the holo before its Activate. I leave those assignments where they are, so only the origin of the variable changes. The TimeAcceleration field still receives modifier and player, and the Timestop field still does not. I do not fold those two together, because that would start writing values into the Timestop field that it does not get now.

A worked minefield example shows that the arithmetic holds. Take modifier2 of 3, modifier3 of 60, range 5 and torsoRotation 90. The present line gives offsets of -30, 0 and 30 degrees. The middle mine has angle 0, so its impulse is (1, 0.5, 0) times 5 times 2, which is (10, 5, 0). The first mine comes out at about (8.66, 5, 5) and the third at about (8.66, 5, -5). In the new form the offset is computed in the mine loop and handed to the throw method, which performs the same sum and the same scaling, so the three impulses are the same.

The beacon with the same range and rotation, thrown by a player moving at (3, 0, 0), gets (10, 5, 0) plus (3, 0, 0), which is (13, 5, 0), both before and after. The player's velocity stays outside the shared method on purpose. The mines do not inherit it today, and putting it inside would change how every volley lands. The beacon also sets velocity directly while mines receive an impulse, so the method should return a plain vector and leave its use to the caller.

The single mine case is the edge to protect. When modifier2 is 1 the spread division would be by zero, and the present conditional avoids this by using an offset of 0. I keep the conditional exactly, with its strict comparison against 1. The collider list also has to live for the whole volley, not per mine, so that each mine ignores the player and every earlier mine. It therefore stays a local at the top of the extracted method.

For the healing nova the loop moves as it stands. The overlap sphere is still centred on the player's position, not on the raised visual, and the amount is still the negative modifier scaled by CoreUtil.SqrDistance01Inv against the squared range. One consequence of the present loop is that it heals per collider, so a player object with two colliders in the sphere would be healed twice. That may or may not be intended, and it is a balance question that does not belong in a restructuring.

Nothing outside the class needs to follow. PlayerController calls Activate without arguments, which stays as it is, and the new methods are all private. The combat tests check that cooldownLeft is above zero after effects run, and this work does not touch the timers. The ids in the switch stay spelled as they are, since saved abilities are rebuilt from their id strings.

What a test should pin down is the equality of the effects. I would activate a minefield with one mine and with three, and compare positions and launch directions with the values above. I would throw a beacon from a standing and from a moving player, and check that the difference is exactly the player's velocity. For the remaining effects it is enough to check that the spawned component exists and sits at the player's position, which also settles the question about the generic pool overload for the dispenser, the bubble and the drones.

@@ -133,11 +133,9 @@
         switch (info.id)
         {
             case "Timestop":
-            {
-                GameObject timestopFieldGO = Pool.Instantiate(info.GetGameObject(tier));
-                timestopFieldGO.transform.position = playerController.transform.position;
-                TimeField timestopField = timestopFieldGO.GetComponent<TimeField>();
-                timestopField.info = info;
+                {
+                    var timestopField = SpawnAtPlayer<TimeField>();
+                    timestopField.info = info;
                     timestopField.range = tierInfo.range;
                     timestopField.duration = tierInfo.duration;
                     timestopField.Initialize();
@@ -145,9 +143,7 @@
                 }
             case "HealingStation":
                 {
-                    GameObject healingStationGO = Pool.Instantiate(info.GetGameObject(tier));
-                    healingStationGO.transform.position = playerController.transform.position;
-                    HealingStation healingStation = healingStationGO.GetComponent<HealingStation>();
+                    var healingStation = SpawnAtPlayer<HealingStation>();
                     healingStation.info = info;
                     healingStation.range = tierInfo.range;
                     healingStation.duration = tierInfo.duration;
@@ -164,9 +160,7 @@
                 }
             case "TimeAcceleration":
                 {
-                    GameObject timeaccelerationFieldGO = Pool.Instantiate(info.GetGameObject(tier));
-                    timeaccelerationFieldGO.transform.position = playerController.transform.position;
-                    TimeField timeaccelerationField = timeaccelerationFieldGO.GetComponent<TimeField>();
+                    var timeaccelerationField = SpawnAtPlayer<TimeField>();
                     timeaccelerationField.info = info;
                     timeaccelerationField.range = tierInfo.range;
                     timeaccelerationField.duration = tierInfo.duration;
@@ -177,39 +171,7 @@
                 }
             case "Minefield":
                 {
-                    List<Collider> colliders = new List<Collider>();
-                    colliders.Add(playerController.GetComponent<Collider>());
-
-                    // modifier2 is the mine count, modifier3 the total spread in degrees, and
-                    // range scales the throw impulse.
-                    for (int i = 0; i < tierInfo.modifier2; i++)
-                    {
-                        Mine mine = Pool.Instantiate(info.GetGameObject(tier)).GetComponent<Mine>();
-                        mine.transform.position = playerController.transform.position + Vector3.up;
-                        mine.damage = tierInfo.modifier;
-                        mine.lifetime = tierInfo.duration;
-                        mine.player = playerController;
-
-                        var collider = mine.GetComponent<Collider>();
-
-                        // Each new mine ignores collisions with the player and with every earlier
-                        // mine, so a volley does not knock itself apart on spawn.
-                        foreach (var c in colliders)
-                            Physics.IgnoreCollision(c, collider);
-
-                        colliders.Add(collider);
-
-                        var mineBody = mine.GetComponent<Rigidbody>();
-                        mineBody.isKinematic = false;
-
-                        // Mines fan evenly across the spread around the torso direction: three
-                        // mines with a 60 degree spread get offsets of -30, 0 and 30, and a single
-                        // mine gets no offset.
-                        float angle = (playerController.torsoRotation - 90f + (tierInfo.modifier2 > 1f ? -tierInfo.modifier3 * 0.5f + (tierInfo.modifier3 / (tierInfo.modifier2 - 1f)) * i : 0f)) * Mathf.Deg2Rad;
-                        // Cosine and negated sine turn the angle into a horizontal direction, with
-                        // a fixed 0.5 upward part that gives an arc.
-                        mineBody.AddForce(new Vector3(Mathf.Cos(angle), 0.5f, -Mathf.Sin(angle)) * tierInfo.range * 2f, ForceMode.Impulse);
-                    }
+                    ThrowMines();
                     break;
                 }
             case "Dash":
@@ -219,30 +181,12 @@
                 }
             case "HealingNova":
                 {
-                    GameObject healingNovaGO = Pool.Instantiate(info.GetGameObject(tier));
-                    healingNovaGO.transform.position = playerController.transform.position + Vector3.up * 0.2f;
-                    // The visual effect returns to the pool after one second, while the healing
-                    // below is applied at once.
-                    Pool.Destroy(healingNovaGO, 1f);
-
-                    float sqrDistance = tierInfo.range * tierInfo.range;
-                    foreach (var col in Physics.OverlapSphere(playerController.transform.position, tierInfo.range))
-                    {
-                        PlayerController otherPlayer = col.GetComponent<PlayerController>();
-                        // Negative damage heals. The amount is modifier scaled by
-                        // CoreUtil.SqrDistance01Inv of the squared offset against the squared
-                        // range, for each collider in the sphere whose object has a
-                        // PlayerController.
-                        if (otherPlayer != null)
-                            otherPlayer.TakeDamage(-tierInfo.modifier * CoreUtil.SqrDistance01Inv(otherPlayer.transform.position - playerController.transform.position, sqrDistance), DamageSource.PlayerAbility, this.id, playerController);
-                    }
-
+                    ReleaseHealingNova();
                     break;
                 }
             case "AmmoDispenser":
                 {
-                    var ammoDispenser = Pool.Instantiate<AmmoDispenser>(info.GetGameObject(tier));
-                    ammoDispenser.transform.position = playerController.transform.position;
+                    var ammoDispenser = SpawnAtPlayer<AmmoDispenser>();
                     ammoDispenser.info = info;
                     ammoDispenser.range = tierInfo.range;
                     ammoDispenser.duration = tierInfo.duration;
@@ -252,8 +196,7 @@
                 }
             case "Shieldbubble":
                 {
-                    var bubble = Pool.Instantiate<Shieldbubble>(info.GetGameObject(tier));
-                    bubble.transform.position = playerController.transform.position;
+                    var bubble = SpawnAtPlayer<Shieldbubble>();
                     bubble.info = info;
                     bubble.range = tierInfo.range;
                     bubble.duration = tierInfo.duration;
@@ -265,8 +208,7 @@
                 {
                     for (int i = 0; i < tierInfo.modifier2; i++)
                     {
-                        var drone = Pool.Instantiate<MeleeDrone>(info.GetGameObject(tier));
-                        drone.transform.position = playerController.transform.position;
+                        var drone = SpawnAtPlayer<MeleeDrone>();
                         // Spaces drones evenly around a circle: four drones get 0, 90, 180 and 270
                         // degrees.
                         drone.angle = (360f / tierInfo.modifier2) * i;
@@ -281,8 +223,7 @@
                 {
                     for (int i = 0; i < tierInfo.modifier2; i++)
                     {
-                        var drone = Pool.Instantiate<ShooterDrone>(info.GetGameObject(tier));
-                        drone.transform.position = playerController.transform.position;
+                        var drone = SpawnAtPlayer<ShooterDrone>();
 
                         // The first two drones sit at 0 and 180. From the third on, angles step by
                         // 180/(count-1) from 0, so with four drones the last two get 60 and 120.
@@ -297,8 +238,7 @@
                 }
             case "Artillery":
                 {
-                    var beacon = Pool.Instantiate(info.GetGameObject(tier)).GetComponent<ArtilleryBeacon>();
-                    beacon.transform.position = playerController.transform.position + Vector3.up;
+                    var beacon = SpawnAtPlayer<ArtilleryBeacon>(Vector3.up);
                     beacon.playerController = playerController;
                     // modifier is the grenade count, and modifier2 and modifier3 are the base
                     // explosion damage and radius, scaled by the player's multipliers.
@@ -310,16 +250,14 @@
                     
                     Physics.IgnoreCollision(collider, beacon.GetComponent<Collider>());
 
-                    float angle = (playerController.torsoRotation - 90f) * Mathf.Deg2Rad;
                     // Thrown along the torso direction like the mines, with the player's current
                     // velocity added so it keeps up with a moving player.
-                    beacon.body.velocity = new Vector3(Mathf.Cos(angle), 0.5f, -Mathf.Sin(angle)) * tierInfo.range * 2f + playerController.body.velocity;
+                    beacon.body.velocity = GetThrowVector() + playerController.body.velocity;
                     break;
                 }
             case "HoloPlayer":
                 {
-                    var holo = Pool.Instantiate(info.GetGameObject(tier)).GetComponent<HoloPlayer>();
-                    holo.transform.position = playerController.transform.position;
+                    var holo = SpawnAtPlayer<HoloPlayer>();
                     holo.playerController = playerController;
                     holo.duration = tierInfo.duration;
                     holo.threatMultiplier = tierInfo.modifier;
@@ -354,6 +292,75 @@
                     playerController.tauntParticles.Play();
                     break;
                 }
+        }
+    }
+
+    private T SpawnAtPlayer<T>(Vector3 offset = default(Vector3)) where T : Component
+    {
+        // Takes the current tier's object from the pool, places it at the player plus the offset
+        // and returns the requested component. Setting up the effect is left to the caller.
+        GameObject spawned = Pool.Instantiate(info.GetGameObject(tier));
+        spawned.transform.position = playerController.transform.position + offset;
+        return spawned.GetComponent<T>();
+    }
+
+    private Vector3 GetThrowVector(float angleOffset = 0f)
+    {
+        // The offset is in degrees around the torso direction. Cosine and negated sine turn the
+        // angle into a horizontal direction, with a fixed 0.5 upward part that gives an arc, and
+        // range scales the strength.
+        float angle = (playerController.torsoRotation - 90f + angleOffset) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), 0.5f, -Mathf.Sin(angle)) * tierInfo.range * 2f;
+    }
+
+    private void ThrowMines()
+    {
+        List<Collider> colliders = new List<Collider>();
+        colliders.Add(playerController.GetComponent<Collider>());
+
+        // modifier2 is the mine count and modifier3 the total spread in degrees.
+        for (int i = 0; i < tierInfo.modifier2; i++)
+        {
+            var mine = SpawnAtPlayer<Mine>(Vector3.up);
+            mine.damage = tierInfo.modifier;
+            mine.lifetime = tierInfo.duration;
+            mine.player = playerController;
+
+            var collider = mine.GetComponent<Collider>();
+
+            // Each new mine ignores collisions with the player and with every earlier mine, so a
+            // volley does not knock itself apart on spawn.
+            foreach (var c in colliders)
+                Physics.IgnoreCollision(c, collider);
+
+            colliders.Add(collider);
+
+            var mineBody = mine.GetComponent<Rigidbody>();
+            mineBody.isKinematic = false;
+
+            // Mines fan evenly across the spread around the torso direction: three mines with a
+            // 60 degree spread get offsets of -30, 0 and 30, and a single mine gets no offset.
+            float spreadOffset = tierInfo.modifier2 > 1f ? -tierInfo.modifier3 * 0.5f + (tierInfo.modifier3 / (tierInfo.modifier2 - 1f)) * i : 0f;
+            mineBody.AddForce(GetThrowVector(spreadOffset), ForceMode.Impulse);
+        }
+    }
+
+    private void ReleaseHealingNova()
+    {
+        // The visual effect returns to the pool after one second, while the healing below is
+        // applied at once.
+        var healingNova = SpawnAtPlayer<Transform>(Vector3.up * 0.2f);
+        Pool.Destroy(healingNova.gameObject, 1f);
+
+        float sqrDistance = tierInfo.range * tierInfo.range;
+        foreach (var col in Physics.OverlapSphere(playerController.transform.position, tierInfo.range))
+        {
+            PlayerController otherPlayer = col.GetComponent<PlayerController>();
+            // Negative damage heals. The amount is modifier scaled by CoreUtil.SqrDistance01Inv of
+            // the squared offset against the squared range, for each collider in the sphere whose
+            // object has a PlayerController.
+            if (otherPlayer != null)
+                otherPlayer.TakeDamage(-tierInfo.modifier * CoreUtil.SqrDistance01Inv(otherPlayer.transform.position - playerController.transform.position, sqrDistance), DamageSource.PlayerAbility, this.id, playerController);
         }
     }
 
